The driver table loader does everything in one method: it opens the XML asset, walks the root's children, filters for Char entries, parses each attribute and fills the dictionary. The same long attribute lookup is written out three times, three levels deep, and the rules about what a valid entry needs sit in comments between those lines. Please simplify it so that each of these jobs can be read on its own and the attribute lookup exists only once. Loading must behave exactly as it does now: same entries, same order, same failures on bad data, same log messages.

LoadDriverDes currently mixes three kinds of work. It turns a resource path into an XML root, it decides which children of that root count, and it converts the attributes of each accepted child into a DriverDescribeInfo before adding that to CharDescribeDict. None of these is hard, but they share one body, so anyone who wants to know what a driver entry must contain has to read past document loading and loop control first.

The clearest repetition is the attribute access. childnode.Attributes.GetNamedItem(...).Value appears for ID, for Prefab and for Sex, and only the name differs. The comment above the ID line describes what happens when an attribute is missing, yet it really applies to all three reads. If a fourth attribute arrives, the natural move is to copy the chain again and hope the comment still covers it. One small helper that takes the node and the name gives that behaviour a single home, and the comment can sit directly on the line it describes.

The second awkward part is nesting. The foreach contains an if on childnode.Name, and all the real work lives inside that if. Inverting the condition and continuing early leaves the accepted path at the loop's own level. I keep the comparison on Name against the literal Char, because that is the exact filter in use. Asking the document for matching nodes with SelectNodes looks tidier, but an unprefixed XPath name does not match elements in a default namespace, whereas the Name comparison does. I don't want a cleanup to carry a difference like that, however unlikely it is in this data.

For the conversion itself I see two reasonable homes. It could be a private method on DriverConfig, or it could belong to DriverDescribeInfo, which owns the ID, Prefab and Sex members being filled. I prefer the second: the rule that Sex must fit in a byte then sits right below the byte field it concerns, and DriverConfig is left with the table and not the shape of one row. The cost is that the description class now knows about XmlNode. That is acceptable, since both classes live together and the XML types are already in use here. Making the method internal is enough for the loader to reach it without widening the public surface.

I considered a constructor taking the node instead. That would suppress the implicit parameterless constructor, so I would have to declare one explicitly to keep any code that creates a DriverDescribeInfo by hand compiling. A static method named FromXml avoids the issue, reads clearly at the call, and leaves the class constructible in the way it is today. The attribute helper stays private beside it, because nothing else needs it.

Opening the asset becomes its own step too. LoadXmlRoot casts the result of Resources.Load to TextAsset, loads the text into an XmlDocument and returns DocumentElement, which is the same sequence as now. A wrong path still makes Resources.Load return null and the text access throw, and malformed XML still throws from LoadXml. I deliberately add no guard or friendlier message, since that would change what a caller experiences and is a separate decision.

Take a child such as Char with ID 1001, Prefab Driver_A and Sex 1. Under the present lines the three reads give "1001", "Driver_A" and "1", the parses give 1001 and 1, and the object goes into the dictionary under key 1001. Under the new lines FromXml receives that node, ReadAttribute returns the same three strings, the same two parses run, and the loop adds the returned object under the same key. A sibling element with another name, say Note, is passed over in both cases: now because the if is false, afterwards because the loop continues.

Bad data needs the same care, because the order of evaluation decides which failure appears first. I keep ID, then Prefab, then Sex. With Sex set to 256, byte.Parse throws an OverflowException today after the other two values are read, and it still does; in both forms the entry is not added, while entries from earlier siblings already are. With Prefab missing, GetNamedItem returns null and reading Value throws a NullReferenceException, before Sex is looked at. A repeated ID still fails at CharDescribeDict.Add, since the loop continues to use Add and not an indexer assignment. The only difference in any of these is an extra frame or two in the stack trace.

Callers need no adjustment. DataInit passes a path to DriverConfig.LoadDriverDes and ignores any result, and DriverAnimationController reads the Sex of the entry found under its DriverID. The method keeps its signature, and the dictionary and the field keep their names and types. The opening and closing log calls stay where they are, so the count is still written once the loop has finished.

A test would be most useful if it pinned the conversion and the filter together. One document with two Char children around a differently named one should yield exactly two entries with the right prefab and sex values. Separate cases should check that a missing attribute, a Sex of 256 and a duplicate ID each still throw, and that a Sex of 255 is accepted. Since LoadDriverDes goes through Resources.Load, the full path needs the Unity runtime, but the per-node conversion can now be exercised on an XmlNode built from a plain string by any test with access to internal members.

@@ -36,6 +36,29 @@
     /// （1.0.1Sex 性别
     /// </summary>
     public byte Sex;
+
+    /// <summary>
+    /// 从Char节点读取角色描述信息
+    /// </summary>
+    internal static DriverDescribeInfo FromXml(XmlNode node)
+    {
+        // ID, Prefab and Sex are all required.
+        DriverDescribeInfo driverinfo = new DriverDescribeInfo();
+        driverinfo.ID = int.Parse(ReadAttribute(node, "ID"));
+        driverinfo.Prefab = ReadAttribute(node, "Prefab");
+        // Sex must fit in a byte (0 to 255) or byte.Parse throws.
+        driverinfo.Sex = byte.Parse(ReadAttribute(node, "Sex"));
+        return driverinfo;
+    }
+
+    /// <summary>
+    /// 读取节点上必填属性的值
+    /// </summary>
+    private static string ReadAttribute(XmlNode node, string name)
+    {
+        // A missing attribute makes GetNamedItem return null and the read throws.
+        return node.Attributes.GetNamedItem(name).Value;
+    }
 }
 
 
@@ -54,6 +77,18 @@
     #region 函数
 
     /// <summary>
+    /// 读取xml文档并返回根节点
+    /// </summary>
+    private static XmlNode LoadXmlRoot(string path)
+    {
+        string xmltext = ((TextAsset)Resources.Load(path)).text;
+
+        XmlDocument xmlDoc = new XmlDocument();
+        xmlDoc.LoadXml(xmltext);
+        return xmlDoc.DocumentElement;
+    }
+
+    /// <summary>
     /// 读取角色信息表
     /// </summary>
     public static void LoadDriverDes(string path)
@@ -63,27 +98,19 @@
         Debuger.Log("LoadCharDes");
 
         //读xml文档
-        string xmltext = ((TextAsset)Resources.Load(path)).text;
-
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.LoadXml(xmltext);
-        XmlNode xmlRoot = xmlDoc.DocumentElement;
+        XmlNode xmlRoot = LoadXmlRoot(path);
         foreach (XmlNode childnode in xmlRoot.ChildNodes)
         {
             // Only Char elements are read; any other child of the root is skipped.
-            if (childnode.Name == "Char")
+            if (childnode.Name != "Char")
             {
-                //读取角色描述信息
-                DriverDescribeInfo driverinfo = new DriverDescribeInfo();
-                // ID, Prefab and Sex are all required; a missing attribute makes GetNamedItem
-                // return null and the read throws.
-                driverinfo.ID = int.Parse(childnode.Attributes.GetNamedItem("ID").Value);
-                driverinfo.Prefab = childnode.Attributes.GetNamedItem("Prefab").Value;
-                // Sex must fit in a byte (0 to 255) or byte.Parse throws.
-                driverinfo.Sex = byte.Parse(childnode.Attributes.GetNamedItem("Sex").Value);
-                //加入字典表
-                CharDescribeDict.Add(driverinfo.ID, driverinfo);
+                continue;
             }
+
+            //读取角色描述信息
+            DriverDescribeInfo driverinfo = DriverDescribeInfo.FromXml(childnode);
+            //加入字典表
+            CharDescribeDict.Add(driverinfo.ID, driverinfo);
         }
         Debuger.Log("CharDes=" + CharDescribeDict.Count);
     }
